The calling shapes for starting, shutting down, installing, upgrading and uninstalling an agent all accept a timeout, yet none of them gives anything back. A caller that waits for a service to come up cannot tell whether it did or whether the time simply ran out, and native callers are worst placed to find out. We want calling shapes for these five operations that report how the operation ended, with fixed numeric values that both sides can rely on, and where a missing answer never reads as success. The existing shapes must keep working exactly as they do.

The agent lifecycle shapes ask a question and then have no way to carry the answer. StartMethod and ShutdownMethod take bWaitForCompletion and iTimeout, so the caller can say "wait for this, but not for longer than that". Both are declared void. When the call comes back, the caller knows only that it came back. The two parameters exist to bound a wait, and the one fact worth having after a bounded wait is which way it ended.

Install, upgrade and uninstall are in the same position. They have no wait flag, but each signature closes with iTimeout, which suggests that the call blocks up to some limit. A timeout during an upgrade matters more than one during a start, because the agent may be left half replaced. The caller would want to check again before doing anything else to that machine, and nothing in the signature prompts it to.

Take a start with bWaitForCompletion true and iTimeout 60. If the agent comes up in time, StartMethod returns nothing. If the limit passes first, StartMethod also returns nothing. An implementation can probably throw in the second case, but that is a convention outside the signature, and whether the current implementers follow it still has to be checked. Across a native boundary an exception is a poor way to report an ordinary, expected ending such as a timeout.

With a result in the signature, that same call gives Completed, which is 1, or TimedOut, which is 2. The same start with bWaitForCompletion false gives NotAwaited, which is 3. That third case deserves its own value: the request went out and nobody watched it, so calling it completed would be a lie and calling it timed out would be misleading. For an upgrade with iTimeout 300 that gives up early, the answer is Failed, which is 4, and the caller can tell it apart from one that may still be running.

The shortest route would be to change the return type of the five existing delegates. I rule that out. A method that returns void no longer converts to a delegate that returns a value, so every implementer would stop compiling at once. Native code built against the old shape would also be working from a description that is no longer right. These declarations are a contract between two sides, so I leave the existing ones alone and put a second form of each next to it.

The next question is whether the result should be an out parameter or the return value. The out form is familiar in interop signatures and would work. Here the return slot is free, since the plain forms use it for nothing, and using it keeps the parameter list identical to the plain form. An implementer can then serve both shapes from one body: the void form calls the reporting form and drops the answer. It also spares a native caller from supplying a pointer merely to learn how a call went.

A bool would be smaller than an enum, but it merges cases that call for different reactions. A timeout means look again later, a failure means stop and investigate, and a request nobody waited for means there is no news yet. Collapsing those into false would leave the caller guessing nearly as much as it does today. A raw int would carry the distinctions but leave the numbers to folklore, so I prefer a named type whose members say what they mean.

The name is AgentOperationOutcome, and I give every member an explicit number. Native code sees only the number, so inserting a member in the middle later must not shift the others. The comment on the type says that a new outcome takes a new number. I also declare the underlying type as int and mark each return as I4, so that the width is stated where the shape is declared and a reader need not work it out from the default rules.

Zero is the value I care about most. It is what an uninitialised result holds and what a stub tends to return. If Completed were zero, a forgotten assignment would look like a successful install. So zero is Unknown, described as no outcome having been reported, and success has to be stated deliberately as 1. This departs from the habit of treating zero as success in native return codes, which is a good reason to spell it out in the comment on that member.

There is an edge in how the values apply across the five operations. NotAwaited makes sense only for start and shutdown, because only they take bWaitForCompletion. The other three have no such flag, so an implementation has no reason to return it there. I could split the type in two to make that impossible, but two nearly equal enums would be more awkward than one sentence of documentation. The comment on the member ties it to the flag, and the install comment says that the value does not apply.

TimedOut needs careful wording too. It says that the wait ended, not that the work did. An agent can finish coming up a moment after the caller stops waiting, and a caller that reads the value as a definite failure might start a second installation over the first. The member's comment therefore says that the operation may still finish later. The iTimeout parameter stays a plain int with no unit stated, just as in the plain forms, because I have no basis here for declaring one.

Parameter order and marshalling must match the plain forms precisely. The strings stay BSTRs, the enums and the int carry no extra attribute, and bWaitForCompletion keeps its default 4-byte BOOL. Start and shutdown take the platform before the server name, whereas the other three take iListenPort after the server name and have no platform. It is easy to copy the wrong neighbour here, and a swapped pair of strings would still compile, so this is the part to read twice.

Two checks are worth pinning in a test. The first asserts the five numeric values outright, so that nobody reorders them unnoticed. The second uses reflection to compare the Invoke method of each reporting delegate with that of its plain counterpart: same parameter count, types, names and marshalling attributes, with only the return differing. That catches a swapped or missing parameter without any native code. A true round trip through a function pointer would be stronger, but it needs a small native helper and can come later.

Nothing changes for present callers, because the five void declarations keep their names, parameters and return type. The new shapes do nothing by themselves either. The server side has to provide methods that match them and decide honestly which outcome applies, and that work probably belongs with the code that performs the waits. Settling the contract first is still worthwhile, since both sides need to agree on the numbers before either can be written.

@@ -102,6 +102,40 @@
     public delegate void RefreshAgentManagerMethod();
 
     /// <summary>
+    /// Says how an agent operation ended. The numbers are fixed because native code sees only a
+    /// signed 32-bit value, so a new outcome must take a new number.
+    /// </summary>
+    public enum AgentOperationOutcome : int
+    {
+        /// <summary>
+        /// No outcome was reported. Zero is kept for this, so that a result nobody filled in never
+        /// reads as success.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The operation finished successfully before iTimeout ran out.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// The wait ended because iTimeout ran out. The operation may still finish later.
+        /// </summary>
+        TimedOut = 2,
+
+        /// <summary>
+        /// The request was issued with bWaitForCompletion set to false, so its end was not
+        /// observed.
+        /// </summary>
+        NotAwaited = 3,
+
+        /// <summary>
+        /// The operation ended without success before iTimeout ran out.
+        /// </summary>
+        Failed = 4
+    }
+
+    /// <summary>
     /// Start and Shutdown share one signature, with iTimeout as a plain 32-bit int and
     /// bWaitForCompletion as a default 4-byte BOOL.
     /// </summary>
@@ -114,9 +148,36 @@
         [In] bool bWaitForCompletion,
         [In] int iTimeout);
 
+    /// <summary>
+    /// This takes the inputs of StartMethod and returns the outcome as a signed 32-bit value, so
+    /// the caller can tell a started agent from a wait that ran out.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I4)]
+    public delegate AgentOperationOutcome StartWithOutcomeMethod(
+        [In] RemotingEnums.AgentType eAgentType,
+        [In] RemotingEnums.PlatformType ePlatform,
+        [In][MarshalAs(UnmanagedType.BStr)] string strServerName,
+        [In][MarshalAs(UnmanagedType.BStr)] string strUsername,
+        [In][MarshalAs(UnmanagedType.BStr)] string strPassword,
+        [In] bool bWaitForCompletion,
+        [In] int iTimeout);
+
     public delegate void ShutdownMethod(
         [In]RemotingEnums.AgentType eAgentType,
         [In]RemotingEnums.PlatformType ePlatform,
+        [In][MarshalAs(UnmanagedType.BStr)] string strServerName,
+        [In][MarshalAs(UnmanagedType.BStr)] string strUsername,
+        [In][MarshalAs(UnmanagedType.BStr)] string strPassword,
+        [In] bool bWaitForCompletion,
+        [In] int iTimeout);
+
+    /// <summary>
+    /// This takes the inputs of ShutdownMethod and returns the outcome as a signed 32-bit value.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I4)]
+    public delegate AgentOperationOutcome ShutdownWithOutcomeMethod(
+        [In] RemotingEnums.AgentType eAgentType,
+        [In] RemotingEnums.PlatformType ePlatform,
         [In][MarshalAs(UnmanagedType.BStr)] string strServerName,
         [In][MarshalAs(UnmanagedType.BStr)] string strUsername,
         [In][MarshalAs(UnmanagedType.BStr)] string strPassword,
@@ -172,6 +233,19 @@
         [In][MarshalAs(UnmanagedType.BStr)] string strPassword,
         [In] int iTimeout);
 
+    /// <summary>
+    /// This takes the inputs of InstallAgentMethod and returns the outcome as a signed 32-bit
+    /// value. There is no bWaitForCompletion here, so NotAwaited does not apply.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I4)]
+    public delegate AgentOperationOutcome InstallAgentWithOutcomeMethod(
+        [In] RemotingEnums.AgentType eAgentType,
+        [In][MarshalAs(UnmanagedType.BStr)] string strServerName,
+        [In] int iListenPort,
+        [In][MarshalAs(UnmanagedType.BStr)] string strUsername,
+        [In][MarshalAs(UnmanagedType.BStr)] string strPassword,
+        [In] int iTimeout);
+
     public delegate void UpgradeAgentMethod(
         [In]RemotingEnums.AgentType eAgentType,
         [In][MarshalAs(UnmanagedType.BStr)] string strServerName,
@@ -180,8 +254,34 @@
         [In][MarshalAs(UnmanagedType.BStr)] string strPassword,
         [In] int iTimeout);
         
+    /// <summary>
+    /// This takes the inputs of UpgradeAgentMethod and returns the same outcomes as the install
+    /// form.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I4)]
+    public delegate AgentOperationOutcome UpgradeAgentWithOutcomeMethod(
+        [In] RemotingEnums.AgentType eAgentType,
+        [In][MarshalAs(UnmanagedType.BStr)] string strServerName,
+        [In] int iListenPort,
+        [In][MarshalAs(UnmanagedType.BStr)] string strUsername,
+        [In][MarshalAs(UnmanagedType.BStr)] string strPassword,
+        [In] int iTimeout);
+
     public delegate void UninstallAgentMethod(
         [In]RemotingEnums.AgentType eAgentType,
+        [In][MarshalAs(UnmanagedType.BStr)] string strServerName,
+        [In] int iListenPort,
+        [In][MarshalAs(UnmanagedType.BStr)] string strUsername,
+        [In][MarshalAs(UnmanagedType.BStr)] string strPassword,
+        [In] int iTimeout);
+
+    /// <summary>
+    /// This takes the inputs of UninstallAgentMethod and returns the same outcomes as the install
+    /// form.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I4)]
+    public delegate AgentOperationOutcome UninstallAgentWithOutcomeMethod(
+        [In] RemotingEnums.AgentType eAgentType,
         [In][MarshalAs(UnmanagedType.BStr)] string strServerName,
         [In] int iListenPort,
         [In][MarshalAs(UnmanagedType.BStr)] string strUsername,
